The in-process fakes for the agent tests behave as if a turn could never be cancelled. When the token is already cancelled, a request without a body is still recorded and answered, a confirmation is still logged and answered, and an executable is still picked. A test of a cancelled turn can therefore pass or fail for the wrong reason.

With a token that is already cancelled, the fake network and the fake prompts should report cancellation to the caller and leave no trace in their records. With a live token, everything must stay as it is today.

All three fake operations take a CancellationToken, and they barely use it. In SendAsync the token goes only to ReadAsStringAsync, and that call happens only when the request has content. A plain GET has none, so its body becomes the empty string, the request goes into Seen and the reply function answers it, whatever state the token is in. ConfirmAsync and PickExecutableAsync accept the token and never look at it.

This matters most for the confirmation. Suppose a test builds Prompts with its defaults, cancels the turn, and the code under test then calls ConfirmAsync with that token. Today Asked grows to one entry and the answer is true, so a stop tool behind that confirmation may go ahead. Tests do assert on Asked and on the host's Stops counter, so a fake that keeps saying yes after cancellation distorts exactly the values they read. With the new check Asked stays empty and the await throws, which is how I expect a prompt that is never shown to behave.

For the network I put ThrowIfCancellationRequested at the top of SendAsync, before the body is read. SendAsync is an async method, so the exception arrives through the returned task and not as a synchronous throw. Take a GET sent with a cancelled token: the present lines add an entry with an empty body to Seen and build a response from the reply function. The new lines do neither, and the caller gets an OperationCanceledException. Placing the check after Seen.Add would still cancel the call but would leave a request on record that never went out.

The two prompt methods are not async, so a bare throw there would escape before any task exists. I return Task.FromCanceled instead, which gives callers a cancelled task and the usual exception on await. I considered answering false for a cancelled confirmation and null for a cancelled pick, and decided against both. False is what a Prompts built with yes set to false returns, and null is what one without a pick returns. A test could then no longer tell a user who declined from a turn that was cancelled.

One case I leave alone on purpose. If the token is cancelled while the reply function is running, the request really has arrived, so it stays in Seen and the response still goes back. That keeps the reply function usable as the spot where a test cancels a turn midway: the first exchange is recorded, and whichever fake is called next with the same token reports the cancellation. Throwing after the reply as well would take that away and could change tests that already cancel there, so I check only on entry.

Callers with a live token see no difference. The tool tests invoke the registry with the default token, which can never be cancelled, so every new check falls through for them to the same statements as before: the request is recorded and answered, the confirmation is added and returns yes, and the pick comes back as given. No signature or constructor changes. What probably deserves a look is any loop test that already passes a cancelled token, since it would now meet the cancellation sooner.

Two comments stop being true and have to move with the behaviour. The summary on FakeNet says each request goes to the reply function, and the one on Prompts says that yes answers every confirmation. Both need the exception spelled out, because whoever writes the next test will read those summaries to learn what the fakes do.

A test should pin down each fake with a cancelled token: a GET through an HttpClient over FakeNet throws and Seen is empty, ConfirmAsync throws and Asked is empty, and PickExecutableAsync throws even when a pick was supplied. A fourth case worth having cancels inside the reply function and checks that Seen holds one request while a confirmation made afterwards is never logged. For the exception type, accepting any OperationCanceledException is the sensible assertion, because a cancelled task surfaces as the derived TaskCanceledException.

@@ -5,7 +5,12 @@
 
 namespace LanbeTia.Tests.Agent;
 
-/// <summary>The network, answered in-process: each request (with its body read) goes to the reply function.</summary>
+/// <summary>
+/// The network, answered in-process: each request (with its body read) goes to the reply function.
+/// The exception is a request whose token is already cancelled: it never arrives, so it is neither
+/// kept in Seen nor answered, and the caller gets the cancellation. Cancelling from inside the
+/// reply function is fine; that request has arrived and its response is still sent.
+/// </summary>
 sealed class FakeNet(Func<HttpRequestMessage, string, string> reply, string media = "text/html") : HttpMessageHandler
 {
     /// <summary>
@@ -17,6 +22,10 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
     {
+        // Nothing goes out for a turn that is already cancelled. This has to come first: without
+        // content there is no body to read, and so no later step that looks at the token.
+        ct.ThrowIfCancellationRequested();
+
         // A request without content is recorded with an empty body.
         var body = req.Content is null ? "" : await req.Content.ReadAsStringAsync(ct);
         Seen.Add((req, body));
@@ -29,13 +38,33 @@
 }
 
 /// <summary>
-/// yes answers every confirmation, and pick is returned as is whenever an executable is asked for.
+/// yes answers every confirmation, and pick is returned as is whenever an executable is asked for,
+/// as long as the token is live. Once it is cancelled no prompt is shown: the returned task is
+/// cancelled too, and Asked does not grow. Asked therefore holds only the confirmations that a
+/// user would have seen.
 /// </summary>
 sealed class Prompts(bool yes = true, string? pick = null) : IConfirmer, IUserPicker
 {
     public readonly List<ConfirmRequest> Asked = [];
-    public Task<bool> ConfirmAsync(ConfirmRequest r, CancellationToken ct) { Asked.Add(r); return Task.FromResult(yes); }
-    public Task<string?> PickExecutableAsync(string reason, CancellationToken ct) => Task.FromResult(pick);
+
+    public Task<bool> ConfirmAsync(ConfirmRequest r, CancellationToken ct)
+    {
+        // Cancelled, not false: false is the answer of a user who declined.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<bool>(ct);
+
+        Asked.Add(r);
+        return Task.FromResult(yes);
+    }
+
+    public Task<string?> PickExecutableAsync(string reason, CancellationToken ct)
+    {
+        // Cancelled, not null: null is the answer when no pick was supplied.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string?>(ct);
+
+        return Task.FromResult(pick);
+    }
 }
 
 sealed class Host : ISolreLixHost
